Only half of each exchange is audited. Incoming requests go to the audit service with their action and full text, but outgoing replies only get their envelope version printed to the console, so the audit log never shows what the service sent back. Service owners who need both sides should be able to opt in on the attribute, for example [Audit(AuditReplies = true)], and have each reply reported the same way as requests, tagged "Server". Services that leave the option off must behave exactly as they do now.

Right now `ApplyDispatchBehavior` walks every endpoint dispatcher on the host. For each one it builds a `ChannelFactory<IAudit>` from the "ServiceAudit" client configuration, creates a channel and registers a `ServiceAuditMessageInspector` that holds only that channel. `AfterReceiveRequest` makes a one-way `ProcessMessage("Server", request.Headers.Action, request.ToString())` call and returns null. `BeforeSendReply` only writes `reply.Headers.MessageVersion.Envelope` to the console, and its own comment says the reply body is not audited. So the audit service sees requests but never replies. Anyone reconstructing a conversation from the audit log can see what was asked and never what was answered.

The attribute is the natural place for a switch. It is already how the behavior gets attached, and a settable property on an attribute can be written inline at the usage site as a named argument. So I add a `bool AuditReplies { get; set; }` to `AuditAttribute`. Its default of false keeps every existing `[Audit]` usage exactly as it is.

I considered two other routes the code suggests and rejected both. One is always auditing replies. That changes the traffic every current service sends to the audit endpoint, which is a behavior change nobody asked for. The other is reading a flag from configuration next to the "ServiceAudit" client endpoint. That spreads the option across two places, while the decision is really a per-service choice that the attribute already expresses.

The flag has to reach each inspector. `ApplyDispatchBehavior` runs once per host, and inside the loop it can pass `AuditReplies` to a new two-argument inspector constructor. The inspector is internal to the assembly, but I still keep the one-argument constructor and chain it to the new one with false. Any other code in the assembly that builds an inspector with just a proxy keeps compiling and keeps its request-only behavior. The inspector stores the flag in a `_auditReplies` field next to `_proxy`.

For the reply report, the obvious `messageType` is `reply.Headers.Action`. A reply can carry no action, though, for instance with some message versions or hand-built replies. In that case the report would arrive with a null type and could not be tied to anything. The dispatch pipeline already offers a clean way to link the two halves: whatever `AfterReceiveRequest` returns is handed back to `BeforeSendReply` as `correlationState`. So when replies are audited, `AfterReceiveRequest` returns `request.Headers.Action` instead of null, and `BeforeSendReply` falls back to it with `reply.Headers.Action ?? (correlationState as string)`. When the flag is off, the return value stays null exactly as today, so the correlation state the pipeline carries does not change for existing services. The comment in `AfterReceiveRequest`, which says returning null makes the correlation state null, has to be reworded, because it becomes conditional.

In `BeforeSendReply`, the `Console.WriteLine` of the envelope version stays first and unconditional. The audit call follows inside `if (_auditReplies)`, using the same "Server" tag and `reply.ToString()` for the text, mirroring how the request side uses `request.ToString()`. The existing comment there claims the reply body is not audited. That becomes false when the option is on, so I rewrite it to say the envelope version is always printed and the reply is audited only on request. The file's header comment also describes the behavior as request-only, so it gets a sentence about the option.

On edge cases: `ProcessMessage` is one-way, so the extra call does not make the reply wait for an audit response, just as the request call does not. Calling `ToString()` on the reply follows the same pattern the request side has always used. For buffered messages that should leave the reply intact, but a service with a streamed reply body probably deserves a check before it enables the option. If both the reply action and the correlation state are null, `messageType` is null. That is no worse than a request arriving without an action today. Each endpoint's inspector gets the same flag value, because the attribute instance is shared across the loop.

Here is an example. Take a service marked `[Audit(AuditReplies = true)]` that receives a request with action "urn:Calc/Add" and answers with a reply whose action is "urn:Calc/AddResponse". Under the present lines, the audit service receives one call, ("Server", "urn:Calc/Add", request text), and the console shows the envelope version. Under the new lines it receives that same call, then a second one, ("Server", "urn:Calc/AddResponse", reply text), and the console output is unchanged. If that reply had no action, the second call would carry "urn:Calc/Add" as its type, taken from the correlation state. With a plain `[Audit]`, only the first call is made and `AfterReceiveRequest` still returns null.

A test should pin down four things. First, with the default attribute the inspector's `AfterReceiveRequest` returns null and the proxy sees exactly one call per exchange. Second, with `AuditReplies` set, the proxy sees two calls, both tagged "Server", with the reply action as the second type. Third, a reply without an action is reported under the request's action. Fourth, the one-argument constructor behaves like passing false. A fake `IAudit` that records its arguments is enough to drive the inspector directly without a host.

@@ -2,7 +2,8 @@
  * Adds auditing to every endpoint of a WCF service host when applied as a service attribute. Each
  * endpoint gets a message inspector holding a proxy built from the "ServiceAudit" client
  * configuration. Each incoming request's action and full text go one-way to that audit service,
- * and each outgoing reply's envelope version is written to the console.
+ * and each outgoing reply's envelope version is written to the console. Setting AuditReplies on
+ * the attribute also sends each outgoing reply's action and full text to the audit service.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,12 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class AuditAttribute : Attribute, IServiceBehavior
     {
+        /// <summary>
+        /// When true, outgoing replies are reported to the audit service as well as incoming
+        /// requests. Defaults to false, so only requests are audited.
+        /// </summary>
+        public bool AuditReplies { get; set; }
+
         #region IServiceBehavior Members
 
         /// <summary>
@@ -36,8 +43,9 @@
                 var factory = new ChannelFactory<IAudit>("ServiceAudit");
                 var channel = factory.CreateChannel();
 
-                // The inspector keeps only the channel, not the factory that created it.
-                dispatchRuntime.MessageInspectors.Add(new ServiceAuditMessageInspector(channel));
+                // The inspector keeps only the channel, not the factory that created it, and is told
+                // whether replies should be audited alongside requests.
+                dispatchRuntime.MessageInspectors.Add(new ServiceAuditMessageInspector(channel, AuditReplies));
             }
         }
 
@@ -61,27 +69,42 @@
     class ServiceAuditMessageInspector : IDispatchMessageInspector
     {
         private IAudit _proxy;
+        private bool _auditReplies;
 
         public ServiceAuditMessageInspector(IAudit proxy)
+            : this(proxy, false)
+        {
+        }
+
+        public ServiceAuditMessageInspector(IAudit proxy, bool auditReplies)
         {
             this._proxy = proxy;
+            this._auditReplies = auditReplies;
         }
 
         #region IDispatchMessageInspector Members
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            // Tags the report as coming from "Server". Returning null makes the correlation state
-            // passed to BeforeSendReply null.
+            // Tags the report as coming from "Server". When replies are audited, the request's
+            // action is returned as the correlation state so BeforeSendReply can fall back on it
+            // when the reply carries no action of its own; otherwise the state stays null.
             _proxy.ProcessMessage("Server", request.Headers.Action, request.ToString());
 
-            return null;
+            return _auditReplies ? request.Headers.Action : null;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            // The reply body is not audited; only its envelope version is printed.
+            // The envelope version is always printed. The reply itself is audited only when
+            // replies were asked for.
             Console.WriteLine(reply.Headers.MessageVersion.Envelope);
+
+            if (_auditReplies)
+            {
+                string messageType = reply.Headers.Action ?? (correlationState as string);
+                _proxy.ProcessMessage("Server", messageType, reply.ToString());
+            }
         }
 
         #endregion
